A rectangle that acts as a distance sensor stores the fixtures touching it in a public list. That list starts out null, and nothing in the user data class helps keep it up to date. Every piece of physics or runtime code has to create the list, avoid counting the same fixture twice, and remove fixtures again. Each caller also has to work out the sensor's output, including the "invert signal" setting. The user data should track contacts itself and report the resulting sensor signal. The public list should stay as it is, and no stored settings should change.

Today the class holds four sensor settings for the property grid: the operand object, its string, the change-direction flag and the invert-signal flag. Next to them is `DistanceSensorContactList`, a public `List<Fixture>` field with no attributes and no initialiser. Its comment says it stays null until a caller assigns a list. The class has no behaviour of its own beyond plain getters and setters. The invert flag is stored, but nothing here ever applies it.

This leaves the whole contact lifecycle to outside code. Any collision handler that wants to record a contact must first check for null and create the list. It must then decide whether a fixture already in the list should be added again, and on separation remove the right entry. Farseer can report begin-contact for the same fixture pair more than once, for example when two shapes touch at several points or when contacts are rebuilt. A plain `Add` on every report would then leave duplicates, and one separation would not clear them. The sensor would stay "on" after the object has left. Turning the contact state into a signal has the same problem: each consumer would have to read `DistanceSensorContactList`, handle null, count entries and apply `DistanceSensorInvertSignal` the same way.

The class that owns both the contact list and the invert flag is the natural place for this logic. I want to add three mutators next to the field. `AddDistanceSensorContact` creates the list on demand, ignores a fixture that is already present and returns whether anything changed. `RemoveDistanceSensorContact` removes every occurrence of the fixture and returns whether anything was removed. `ClearDistanceSensorContacts` empties the list if there is one. After the invert-signal property I want three read helpers. `GetDistanceSensorContactCount` treats a null list as zero. `HasDistanceSensorContact` is true when that count is above zero. `GetDistanceSensorSignal` returns the contact state XOR'd with `_distanceSensorInvertSignal`, written as `!=` on the two bools.

I choose methods rather than read-only properties on purpose. The class is saved with its settings, and I do not know for certain which serializer handles it. Some serializers write get-only public properties, and that would add new members to saved files. The property grid would probably also list extra read-only rows unless each one were hidden. Methods are ignored by both, so the stored format and the grid stay exactly as they are. I also keep `DistanceSensorContactList` as a public field with the same name and type. Code that assigns or reads it directly keeps working, and the new helpers cooperate with a list assigned from outside.

Removal uses `RemoveAll` instead of `Remove`. The add path never creates duplicates, but a list assigned from outside might contain them. Removing every occurrence makes sure that "this fixture no longer touches the sensor" really holds afterwards. A null fixture is never recorded, and `AddDistanceSensorContact` returns false for it. This keeps the list from holding entries that no later removal would match sensibly.

Clearing keeps a null list null. It does not allocate one. That keeps "never had contacts" and "contacts cleared" identical for every read helper, since both count zero. Callers that still test the field for null directly see no change in behaviour.

I leave `DistanceSensorChangeDirection` out of the signal. Its meaning is about direction, probably used by whatever drives a cylinder or belt when the sensor fires, not about the sensor's boolean output. Folding it into `GetDistanceSensorSignal` would be a guess. The operand object and its string also stay untouched. Syncing them in a setter is tempting because a comment notes they are separate fields, but it could interfere with the order in which saved data restores them. That is a separate concern.

Two examples. Start with a fresh instance: the list is null and the invert flag is false. Today a caller reading the list gets null and has to special-case it. With the new helpers, `GetDistanceSensorContactCount()` gives 0, `HasDistanceSensorContact()` gives false and `GetDistanceSensorSignal()` gives false. Now set the invert flag to true and call `AddDistanceSensorContact(fixtureA)` twice. The first call creates the list, adds the fixture and returns true. The second call returns false and the count stays 1. `HasDistanceSensorContact()` is true, and `GetDistanceSensorSignal()` is false because the inverted contact state is off. One `RemoveDistanceSensorContact(fixtureA)` returns true and brings the count back to 0, so the signal becomes true. With a naive double `Add`, one removal would have left a stale entry behind.

Other places need a little care. The header comment at the top says the fixture list sits there with no grid attributes. It needs a sentence about the new contact helpers and the signal. The field's own summary says it stays null until a caller assigns it, which becomes false once the add helper can create it, so that wording changes. The invert-signal summary should say that the flag now flips the reported signal. The rectangle user data is also used for a cylinder body and a piston in the main user data class. Those fields only hold instances, so nothing there needs to change.

A test should pin down several things. Adding the same fixture twice leaves one entry and returns true then false. Removing a fixture that is absent, or removing from a null list, returns false without throwing. A removal also clears duplicates that were placed in an assigned list by hand. Clear on a null list leaves it null. `GetDistanceSensorSignal` should be checked for all four combinations of contact and invert: no contact with invert off gives false, contact with invert off gives true, no contact with invert on gives true, and contact with invert on gives false.

@@ -3,7 +3,10 @@
  * SpsVisuObjectUserDataSwitchFillColorObj. The four properties share the limit-switch category,
  * sorted as operand string 7, change-direction 8, invert-signal 9 and the PropertyOperandBase
  * value 100. The two flags carry NotVisibleIfConvBelt, and the operand string gets the custom
- * operand editor. A public list of Farseer fixtures sits beside them with no grid attributes.
+ * operand editor. A public list of Farseer fixtures sits beside them with no grid attributes;
+ * helper methods add, remove and clear contacts in that list without duplicates and report the
+ * sensor signal, with DistanceSensorInvertSignal applied. The helpers are methods so they are
+ * neither shown in the property grid nor written with the saved settings.
  */
 using FarseerPhysics.Dynamics;
 using Dorrerix.SpsVisu.Ui.Localize;
@@ -27,10 +30,47 @@
         private bool _distanceSensorInvertSignal;
 
         /// <summary>
-        /// A public field rather than a property, holding Farseer fixtures; it is null until a
-        /// caller assigns a list.
+        /// A public field rather than a property, holding the Farseer fixtures currently touching
+        /// the distance sensor; it is null until a caller assigns a list or the first contact is
+        /// recorded through AddDistanceSensorContact.
         /// </summary>
         public List<Fixture> DistanceSensorContactList;
+
+        /// <summary>
+        /// Records a fixture as touching the distance sensor, creating the list if needed. A
+        /// fixture already in the list is not added again. Returns true if the list changed.
+        /// </summary>
+        public bool AddDistanceSensorContact(Fixture fixture)
+        {
+            if (fixture == null)
+                return false;
+            if (DistanceSensorContactList == null)
+                DistanceSensorContactList = new List<Fixture>();
+            if (DistanceSensorContactList.Contains(fixture))
+                return false;
+            DistanceSensorContactList.Add(fixture);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of a fixture from the contact list. Returns true if anything
+        /// was removed.
+        /// </summary>
+        public bool RemoveDistanceSensorContact(Fixture fixture)
+        {
+            if (fixture == null || DistanceSensorContactList == null)
+                return false;
+            return DistanceSensorContactList.RemoveAll(f => f == fixture) > 0;
+        }
+
+        /// <summary>
+        /// Empties the contact list; a list that is still null stays null.
+        /// </summary>
+        public void ClearDistanceSensorContacts()
+        {
+            if (DistanceSensorContactList != null)
+                DistanceSensorContactList.Clear();
+        }
 
         [LocalizedCategoryAttributes("MasterCat_MainSettings\\Cat_LimitSwitchSettings")]
         [LocalizedDisplayNameAttributes("DistanceSensorPropertyOperand")]
@@ -74,7 +114,8 @@
 
         /// <summary>
         /// Like DistanceSensorChangeDirection, a plain bool that defaults to false and carries the
-        /// same conveyor-belt attribute.
+        /// same conveyor-belt attribute. When true, GetDistanceSensorSignal reports the opposite
+        /// of the contact state.
         /// </summary>
         [LocalizedCategoryAttributes("MasterCat_MainSettings\\Cat_LimitSwitchSettings")]
         [LocalizedDisplayNameAttributes("DistanceSensorInvertSignal")]
@@ -86,5 +127,29 @@
             get => _distanceSensorInvertSignal;
             set => _distanceSensorInvertSignal = value;
         }
+
+        /// <summary>
+        /// Number of fixtures touching the distance sensor; 0 while the list is null.
+        /// </summary>
+        public int GetDistanceSensorContactCount()
+        {
+            return DistanceSensorContactList == null ? 0 : DistanceSensorContactList.Count;
+        }
+
+        /// <summary>
+        /// True while at least one fixture touches the distance sensor.
+        /// </summary>
+        public bool HasDistanceSensorContact()
+        {
+            return GetDistanceSensorContactCount() > 0;
+        }
+
+        /// <summary>
+        /// The sensor output: the contact state, inverted when DistanceSensorInvertSignal is set.
+        /// </summary>
+        public bool GetDistanceSensorSignal()
+        {
+            return HasDistanceSensorContact() != _distanceSensorInvertSignal;
+        }
     }
 }
